When Scene/FactoryConfig.xml is present but lists only some scene node types, the remaining stock types have no factory at all, even though the loader has built-in descriptions for them. Those are used only when the whole file fails to load, so a config written to change one module must repeat all the others.

Please let a config list just the entries it wants to change or add. Every stock type it leaves out should get its built-in description, for lookups by type and by file name. Entries in the file must keep priority and order, and a missing file must behave as it does today.

Init treats the configuration as all or nothing. It deserializes the XML into factoryStroage, and only a null result leads to the branch that logs a warning and builds the eight built-in FactoryInfo entries. Any non-null result goes straight to InitStorage as it was read. The built-in knowledge is therefore out of reach exactly when a config file exists but is incomplete.

The cause is that the list is written inline inside the null branch. Nothing compares what the file supplies with what the loader already knows. A file with one entry and a file with all eight are handled the same way, and a type left out of the file is simply left out of the storage that gets indexed.

This matters to callers. Scene reads CustomTypeFactory directly off the result of a lookup by type, so a type that yields no entry probably ends in a null reference there, some distance from the config that caused it. CustomTypeNode looks factories up both by type and by file name, so it depends on the same storage being complete in both directions.

Take a config whose only entry has Type "Character" and points at a replacement module. Under the present lines FactoryInfos holds that single entry when InitStorage runs, and nothing describes "VoxelTerrain" or "GUI". Under the new lines the storage holds eight entries: the file's "Character" entry first and untouched, then the built-in ones for _3DPPT, GUI, Animal, Effect, Panorama, VoxelTerrain and Environment. The built-in "Character" entry is skipped, because the file already has that type.

The other example is a null result. Today the warning "Can't Find FactoryConfig.xml !" is logged and the eight entries are assigned in their written order. With my approach the same warning is logged, an empty list is assigned, and the common step appends all eight in that same order. InitStorage receives the same content as before, so I need no separate else path: a missing file is just the extreme case of an incomplete one.

I consider leaving the storage alone and falling back at lookup time, with FindFactory consulting a second built-in storage after a miss. That relies on how GetFactoryBySceneNodeType signals a miss, whether by null or by an exception, and I would have to check that first. It would also need its own answer for file names and a second InitStorage call. Completing the list before the one existing InitStorage call adds only a comparison on Type to the steps Init already performs, and both lookups benefit together.

The comparison has to be on Type, and it has to be exact. FindFactory passes the enum member's name as ToString produces it, and the Type strings must match those names. If I ignored case, an entry spelled "gui" would suppress the built-in "GUI" entry and still probably not answer a lookup for it. With an exact comparison, the misspelled entry stays in the list as written and the built-in one is appended beside it.

Order deserves care too. I append after the file's entries instead of putting the built-in ones in front, so the file's list keeps its sequence and anything that walks it from the start meets the file's choices first. Whether GetFactoryByFileName settles overlaps by position is something I still have to check inside FactoryStorage. Duplicate types within the file itself are not touched; they reach InitStorage exactly as they do now.

A config can also deserialize into a storage whose FactoryInfos is null, depending on how that class is declared. The completing step creates the list in that case before it adds anything, so such a file ends up with the full built-in set. An entry for a type outside the built-in eight is kept and has no effect on what gets appended, which means a project can add its own type without restating the stock ones.

There is one deliberate change in meaning. Leaving a stock type out of the file no longer makes it unavailable, because omission now means the default. Someone who omits a type on purpose would notice that, and would also notice that its module takes part in file name lookups. InitStorage probably does some work for each entry, so an installation that ships without one of the stock modules should be checked against a partial config. I accept this, since wanting the default is the far likelier reason for an omission. I also keep the warning for the null case alone, because a short config becomes a legitimate way to write the file.

Moving the built-in entries into a method that builds a new list on each call is preferable to keeping them in a static list. The FactoryInfo objects go into a storage that InitStorage then processes, and the static storage is overwritten whenever another instance runs Init. Fresh objects each time mean that whatever InitStorage may set on an entry cannot carry over into a later storage. The module names, folders and type keys move across unchanged, and the comments that speak of the default list being built inside the branch need rewording, as does the description at the top.

A test should pin down the list handed to InitStorage in four situations: a null result gives the eight built-in entries in order; a single "Character" entry gives eight, with the file's module name retained; a complete file gives exactly its own entries; and an extra custom type gives nine when the file holds nothing else. It is also worth asserting that "gui" does not count as "GUI". The explicit Init call made by the scene plugin needs no adjustment, since Init keeps its signature and the completing step lives inside it.

@@ -2,6 +2,8 @@
  * Lazily builds one CustomTypeLoader that reads factory descriptions from Scene/FactoryConfig.xml
  * under the streaming assets folder. It answers FactoryInfo lookups by scene node type or by file
  * name. If deserialization returns null, a built-in list of FactoryInfo entries is used instead.
+ * If the XML is read but has no entry for a type in that list, the built-in entry for that type is
+ * appended after the XML entries, which are never replaced.
  * The Instance getter calls Init right after construction, and InitStorage runs on whichever
  * storage was chosen before any lookup can happen.
  */
@@ -67,33 +69,60 @@
             isInited = true;
             string path = Application.streamingAssetsPath + "/" + "Scene/FactoryConfig.xml";
 
-            // A null result is treated as a missing file: a warning is logged and the default list
-            // below is built in its place.
+            // A null result is treated as a missing file: a warning is logged and an empty storage
+            // takes its place, which the top-up below fills with the whole built-in list.
             factoryStroage = Xmlserializer.Deserialize<FactoryStorage>(path);
             if (factoryStroage == null)
             {
                 Logger.LogWarning("Can't Find FactoryConfig.xml !");
                 factoryStroage = new FactoryStorage();
-                // Each entry pairs a Type key with a module name and its editor and runtime
-                // folders.
-                factoryStroage.FactoryInfos = new List<FactoryInfo>()
-                {
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="CalsaVo.dll", RuntimePath="/Managed" , Type="_3DPPT" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="HDAvatarPlugin.dll", RuntimePath="/Managed" , Type="Character" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="UIEditor.dll", RuntimePath="/Managed" , Type="GUI" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="AnimalModule.dll", RuntimePath="/Managed" , Type="Animal" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="3DPEffectAdapter.dll", RuntimePath="/Managed" , Type="Effect" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="PanoramaFactory.dll", RuntimePath="/Managed" , Type="Panorama" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="TerrainModulePlugin.dll", RuntimePath="/Managed" , Type="VoxelTerrain" },
-                    new FactoryInfo(){EditorPath="/Plugins", ModuleName="WeatherModule.dll", RuntimePath="/Managed" , Type="Environment" },                   
-                };
+                factoryStroage.FactoryInfos = new List<FactoryInfo>();
                
             }
 
-            // Indexing runs after either branch, so lookups work the same for XML-loaded and
-            // default entries.
+            // An XML that lists only some types gets the built-in entries for the others.
+            AddMissingBuiltInFactories(factoryStroage);
+
+            // Indexing runs after the top-up, so lookups work the same for XML-loaded and
+            // built-in entries.
             factoryStroage.InitStorage();
             return;
+        }
+
+        /// <summary>
+        /// Appends the built-in entry of every type the storage has no entry for. Entries already
+        /// in the storage keep their values and their order.
+        /// </summary>
+        private static void AddMissingBuiltInFactories(FactoryStorage storage)
+        {
+            if (storage.FactoryInfos == null)
+            {
+                storage.FactoryInfos = new List<FactoryInfo>();
+            }
+
+            foreach (FactoryInfo builtIn in CreateBuiltInFactories())
+            {
+                if (!HasFactoryOfType(storage.FactoryInfos, builtIn.Type))
+                {
+                    storage.FactoryInfos.Add(builtIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares Type exactly, because lookups use the enum member's name as it is spelled.
+        /// </summary>
+        private static bool HasFactoryOfType(List<FactoryInfo> factoryInfos, string type)
+        {
+            foreach (FactoryInfo info in factoryInfos)
+            {
+                if (info.Type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public FactoryInfo FindFactory(SceneNodeType type)
@@ -108,6 +137,25 @@
             return factoryStroage.GetFactoryByFileName(fileName);
         }
 
+        /// <summary>
+        /// Builds new entries on every call, so no entry is shared between two storages. Each one
+        /// pairs a Type key with a module name and its editor and runtime folders.
+        /// </summary>
+        private static List<FactoryInfo> CreateBuiltInFactories()
+        {
+            return new List<FactoryInfo>()
+            {
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="CalsaVo.dll", RuntimePath="/Managed" , Type="_3DPPT" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="HDAvatarPlugin.dll", RuntimePath="/Managed" , Type="Character" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="UIEditor.dll", RuntimePath="/Managed" , Type="GUI" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="AnimalModule.dll", RuntimePath="/Managed" , Type="Animal" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="3DPEffectAdapter.dll", RuntimePath="/Managed" , Type="Effect" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="PanoramaFactory.dll", RuntimePath="/Managed" , Type="Panorama" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="TerrainModulePlugin.dll", RuntimePath="/Managed" , Type="VoxelTerrain" },
+                new FactoryInfo(){EditorPath="/Plugins", ModuleName="WeatherModule.dll", RuntimePath="/Managed" , Type="Environment" },
+            };
+        }
+
         
 
     }
